Setting a country does not always leave "c", "co" and "countryCode" describing the same country. An empty or blank code is written as if it were a real one. Adding or deleting a country applies the same operation to the localized name, which may not match the stored text. Separate "co" or "countryCode" entries in the same request are still passed on after "c" is handled.

Please make "c" decide the whole group. Blank should count as no country, and the name should be overwritten or reset with the code. Competing entries should be ignored unless the code has no known name or number.

The handler exists because the directory treats "c", "co" and "countryCode" as one unit, and the remarks on SetModifications say so: they can only be replaced or cleared all at once. The present lines honour that in the simple cases, a Replace with a known code or with null. Around those cases there are three ways to end up with attributes that disagree.

The first is the empty string. The remarks speak of null/empty values as the signal for an empty country, but TrySetCountryModification only tests countryCode == null. A single value of "" is a string, so it passes that test and travels down the path meant for real countries. The object is then asked to store "" as its code, which the directory probably refuses, when the caller most likely wants the country gone.

The second is the operation on the name. The present code copies modification.Operation onto the "co" entry, while the "countryCode" entry carries no explicit operation and is simply written. For Replace this makes no difference. For Delete it means removing a specific text from "co", and that text comes from localized resources. If the name was stored while another language was in use, the text to delete is not the text on the object.

Append has a milder form of the same trouble. If "co" still holds a leftover name while "c" is empty, adding a country tries to add a second name beside the first, although the attribute is meant to hold one. An unknown code is odd too: the name is null, so the handler asks to append or delete nothing, and whatever stale name was there probably survives.

The third is the rest of the request. After the country is handled, only "c" is taken out of modifications, and the dictionary goes on to Next.SetModifications. If the same request also carries "co" or "countryCode", the next handlers probably put those as well, on top of the values just derived from the code. A request that clears "c" but still carries a "co" text can therefore leave an object with a country name and no country.

I want one rule: the code in "c" decides, and the other two follow. The operation the caller chose stays on the "c" entry only. The name is written in the same way the number already is, with no operation of its own. That relies on the default operation of DirectoryPropertyModificationDto being an overwrite. The existing clear path and the numeric write already depend on the same default, so I add no new assumption, though it is worth confirming once.

For Delete I considered turning the whole thing into an unconditional clear, with "c" replaced by null as well. That would be wrong when the caller deletes a country the object does not have: asking to delete "DE" from an object set to "US" would wipe "US". Keeping Delete with its value on "c" lets the directory do the matching, and only the dependent attributes are reset. Clearing and deleting then differ in nothing but the entry for the code, so both go through a small ClearCountry method that receives that entry.

Take a Delete of "DE" on an object whose name was stored as "Germany", while the current resources give "Deutschland". The present lines produce a Delete of "DE" on "c", a Delete of "Deutschland" on "co" and 0 for "countryCode"; the middle one does not match what is stored. The new lines produce the same Delete on "c", a null "co" and 0 for "countryCode". The outcome no longer depends on the language of whoever makes the request.

Take a Replace with "" next. At present "c" is set to "", and the name is looked up under the key "Countries.", which probably finds nothing and gives null. With string.IsNullOrWhiteSpace as the test, the same input goes to the clear branch: "c" and "co" become null and "countryCode" becomes 0 where that attribute exists. An Append or Delete of "" reaches the check that already ignores adding or deleting nothing, so it changes nothing and the "c" entry is dropped. I do not trim codes that have real content, since that would alter values that are not blank.

Competing entries need more care than dropping them every time. If the code has a known name, the derived name is right and the caller's "co" entry goes away. If the code is unknown, the handler has only null to offer, and a caller who supplies both an uncommon code and its name gives better information than the handler has. In that case the caller's entry stays in modifications and reaches the next handlers, as it does today. The number follows the same logic, with 0 as the sign that the code is not recognized.

When the country is being cleared or deleted there is no such exception. Any name or number in the same request would bring back part of a country that is going away, so ClearCountry removes both. The no-op case is different again: adding or deleting nothing says nothing about the country, so "co" and "countryCode" entries stay untouched there. The same holds when "c" carries several values, because that case returns false before anything is derived.

Entra ID remains special. It has no countryCode attribute, so the number is neither written nor taken out of the request for that directory type, in the set path and in ClearCountry alike. A "countryCode" entry sent there continues to the next handlers exactly as now. The name is handled in the same way for every directory type.

TrySetCountryModification has to receive the dictionary as well, since only it knows whether a value was derived, cleared or left alone. I prefer that to returning some richer result and deciding again in SetModifications. It is private, so the new parameter affects nobody else. CountryHandler is created through a factory delegate that takes the next handler, and its constructor does not change. The remarks need rewriting too, because they claim that an empty value clears the country no matter what the operation is, which the code already contradicts for Append and Delete.

Tests should pin the modifications handed to PutModifications and the dictionary that the next handler receives. The useful cases are Replace with null, "" and " "; Append and Delete with ""; Delete with a known code, checking that "co" is null and does not carry the Delete operation; and Append with a known code, checking the same for the name. For competing entries I would cover a known code, an unknown one and a clear, each with "co" and "countryCode" also present, once for Entra ID and once for another directory type. A request with two values in "c" should still arrive at the next handler complete.

@@ -9,7 +9,8 @@
 namespace Daldalio.Adaxes.Web.Core.Directory.PropertyValues;
 
 /// <summary>
-/// Manages the special "c" attribute for copping with its restrictions in Active Directory.
+/// Manages the special "c" attribute for coping with its restrictions in Active Directory, and keeps the "co"
+/// and "countryCode" attributes in step with it.
 /// </summary>
 [ServiceRegistration]
 public class CountryHandler(IDirectoryPropertyValueHandler next, IResourceProvider resources)
@@ -26,11 +27,14 @@
 
 	/// <inheritdoc/>
 	/// <remarks>
-	/// In AD/ADLDS the "c" attribute is a special case the can only be replaced or cleared all at once along with
-	/// "co" and "countryCode" attributes. Moreover, the caller can signal an empty country name only using
-	/// DirectoryPropertyOperationType.Replace operation with null/empty values, so it's safe to assume that in that
-	/// case if there's any property modification in `modifications` for "c" is just to be cleared - no matter
-	/// what the operation is.
+	/// In AD/ADLDS the "c" attribute is a special case that can only be replaced or cleared all at once along with
+	/// "co" and "countryCode" attributes. A null, empty or blank country clears all of them, except that adding
+	/// or deleting such a value changes nothing.
+	/// <para>
+	/// The country in "c" decides what the other two hold. Entries for "co" and "countryCode" in
+	/// `modifications` are dropped when "c" gives or clears their value, and stay for the next handlers
+	/// otherwise.
+	/// </para>
 	/// </remarks>
 	public override void SetModifications(
 		IDictionary<string, DirectoryPropertyModificationDto> modifications, Common.IDirectoryObject obj)
@@ -41,7 +45,7 @@
 		// The entry is removed only when this handler applied it; otherwise it stays for the next
 		// handlers.
 		if (modifications.TryGetValue("c", out var mod)
-			&& TrySetCountryModification(mod, obj))
+			&& TrySetCountryModification(mod, modifications, obj))
 		{
 			modifications.Remove("c");
 		}
@@ -49,9 +53,12 @@
 		Next.SetModifications(modifications, obj);
 	}
 
-	private bool TrySetCountryModification(DirectoryPropertyModificationDto modification, Common.IDirectoryObject obj)
+	private bool TrySetCountryModification(
+		DirectoryPropertyModificationDto modification,
+		IDictionary<string, DirectoryPropertyModificationDto> modifications,
+		Common.IDirectoryObject obj)
 	{
-		// Null values count as empty, so a cleared country arrives here as a null code.
+		// Null values count as empty, so a country cleared that way ends up as a null code.
 		var modValues = modification.Values ?? [ ];
 		string? countryCode = null;
 
@@ -67,9 +74,9 @@
 		}
 
 		var dirType = obj.DirectoryType;
-		List<DirectoryPropertyModificationDto> mods = [ ];
 
-		if (countryCode == null)
+		// An empty or blank string names no country, so it counts as a clear just like null.
+		if (string.IsNullOrWhiteSpace(countryCode))
 		{
 			// Adding or deleting nothing is a no-op, yet it still reports handled so the entry is
 			// dropped.
@@ -81,37 +88,68 @@
 
 			// Clearing resets c, co and countryCode together, since the directory only accepts
 			// them changed as a group.
-			mods.Add(new DirectoryPropertyModificationDto("c", (string?)null));
-			mods.Add(new DirectoryPropertyModificationDto("co", (string?)null));
-			// Entra ID has no countryCode attribute, so it is written only for other directories.
-			if (dirType != DirectoryType.AzureAD)
-				mods.Add(new DirectoryPropertyModificationDto("countryCode", 0));
-			obj.PutModifications(mods);
+			ClearCountry(new DirectoryPropertyModificationDto("c", (string?)null), modifications, obj);
 			
 			return true;
 		}
 
-		mods.Add(new DirectoryPropertyModificationDto(
-			"c", countryCode) { Operation = modification.Operation });
+		var codeMod = new DirectoryPropertyModificationDto(
+			"c", countryCode) { Operation = modification.Operation };
 
-		// The display name comes from localized resources; an unknown code gives a null co value.
+		// Only the code has to match the stored value. The stored name may be in another language,
+		// so it is reset along with the number instead of being deleted by value.
+		if (modification.Operation == DirectoryPropertyOperationType.Delete)
+		{
+			ClearCountry(codeMod, modifications, obj);
+			return true;
+		}
+
+		List<DirectoryPropertyModificationDto> mods = [ codeMod ];
+
+		// The display name comes from localized resources; an unknown code gives a null co value,
+		// so the caller's own name is then left for the next handlers.
 		string? countryName = GetCountryName(countryCode);
-		mods.Add(new DirectoryPropertyModificationDto(
-			"co", countryName) { Operation = modification.Operation });
+		mods.Add(new DirectoryPropertyModificationDto("co", countryName));
+		if (countryName != null)
+			modifications.Remove("co");
 
 		if (dirType != DirectoryType.AzureAD)
 		{
 			int countryId = GetCountryCode(countryCode);
-			// Deleting the country sets the numeric code to 0 rather than deleting the value.
-			if (modification.Operation == DirectoryPropertyOperationType.Delete)
-				countryId = 0;
+			mods.Add(new DirectoryPropertyModificationDto("countryCode", countryId));
 
-			mods.Add(new DirectoryPropertyModificationDto("countryCode", countryId));
+			// An unrecognized code maps to 0, so the caller's own number is left for the next handlers.
+			if (countryId != 0)
+				modifications.Remove("countryCode");
 		}
 
 		obj.PutModifications(mods);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Applies the given "c" modification and resets the attributes that depend on it. The caller's own entries
+	/// for them are dropped, as they would bring back a part of the country that is going away.
+	/// </summary>
+	private static void ClearCountry(
+		DirectoryPropertyModificationDto codeMod,
+		IDictionary<string, DirectoryPropertyModificationDto> modifications,
+		Common.IDirectoryObject obj)
+	{
+		List<DirectoryPropertyModificationDto> mods = [ codeMod ];
+
+		mods.Add(new DirectoryPropertyModificationDto("co", (string?)null));
+		modifications.Remove("co");
+
+		// Entra ID has no countryCode attribute, so it is written only for other directories.
+		if (obj.DirectoryType != DirectoryType.AzureAD)
+		{
+			mods.Add(new DirectoryPropertyModificationDto("countryCode", 0));
+			modifications.Remove("countryCode");
+		}
+
+		obj.PutModifications(mods);
 	}
 
 	private string? GetCountryName(string cValue)
